The M314 card information window only works when at least one card is selected and the shared selection stays the same while it is open. With no card selected it still fills the boxes from slot 0 of the selection array, which is a card that was never queried. Switching tabs re-reads the global arrays by tab position, so a selection change made elsewhere can put another card's versions under a tab's label. Each tab should always show the versions read for the card it names, and an empty window should say that no card is selected.

Today the load handler runs two loops over `Global.giNumberOfCard`. The first asks `PCI_M314.CPCI_M314` for each selected card's card version and firmware version and writes them into `Global.m314_giCardVer` and `Global.m314_giFirmwareVer`, indexed by card number. The second adds one tab per card, labelled "card" plus the card number. The load then fills the two text boxes from `Global.giSelectCardArrary[0]`. The tab handler takes `tabControl_Card.SelectedIndex`, uses it as a position in `Global.giSelectCardArrary`, and reads the two global arrays again.

I see two weaknesses in this. The first is the empty case. When `giNumberOfCard` is 0 neither loop runs and no tab exists, but the last two lines of the load still read `giSelectCardArrary[0]`. Whatever card number sits in that slot, probably 0 by default, supplies the text. Its entries in the version arrays were never filled in this session, so the window shows either defaults or values left over from earlier. Nothing tells the user that no card is selected.

The second weakness is that a tab does not know which card it shows. The header comment admits that the tab order must match `Global.giSelectCardArrary`. That holds only at the moment of loading. The form is probably opened non-modally from the main menu, so the selection can probably change while the window is still up. Take a window loaded with a count of 2 and a selection of {3, 5}. Its tabs are "card3" and "card5". If the selection later becomes {5, …}, the "card3" tab (index 0) reads `giSelectCardArrary[0]`, which is now 5. It then shows card 5's versions under card 3's label. Under the new code the "card3" tab keeps showing the two strings read for card 3 when the window loaded.

My fix is to snapshot each card's display strings when its tab is built and attach them to that tab. A small private `CardInfo` class with two string fields goes into each `TabPage.Tag`. I then merge the two loops into one. For each card it queries the driver into the global arrays exactly as now, because other code probably relies on those arrays being filled. It then formats the card version through `M314_Cardver_U16_return_S`, formats the firmware version with `ToString()`, stores both on a new `TabPage`, and adds the page. The tab text stays "card" plus the number, so the labels are unchanged.

I also considered storing the array position or the card number in the Tag and still reading the global arrays on every tab switch. Storing the position brings back the dependency on the selection array, only one step removed. Storing the card number would mean casting the Tag back to the element type of `giSelectCardArrary`, which this form never names. It would also still follow any later changes to the shared version arrays. Formatted strings avoid both problems and are all the text boxes need. The load's own comment already says the versions are fetched once and then only read, so this keeps that intent but makes it true per tab.

Display now goes through one helper, `ShowCardInfo(TabPage)`, which both the load and the tab handler call with `tabControl_Card.SelectedTab`. If the page is null, or carries no `CardInfo`, the card version box reads "No card selected" and the firmware box is cleared. That covers zero cards. It also covers a tab that did not come from the load loop, if the designer ever adds one. Because the handler uses the selected tab rather than `SelectedIndex`, a selection index of -1 can no longer reach an array index.

One ordering detail matters. Adding the first page to the control may select it and raise `SelectedIndexChanged` during `TabPages.Add`. I therefore set the Tag before the page is added, so the handler always finds its `CardInfo`. After the loop the load calls `ShowCardInfo` for the default selected tab, which the old comment describes as index 0, the first card. For a normal run the text boxes get exactly what they get today. For example, a single card 2 whose version code maps to Rev. B shows "Rev. B" and its firmware number as before. An unrecognised version code still produces the empty string, as the mapping method's summary says, so I leave that method alone.

The header comment at the top currently says switching tabs reads the cached arrays by tab position and that tab order must match the selection array. That stops being true, so I rewrite it to say each tab keeps the versions read for its card and that an empty selection is reported. I also reword the load's comment and the tab handler's comment, which describe the position-based lookup. The two unused address and IRQ fields stay as they are.

A test should open the window with the count set to 0 and check that the card version box reads "No card selected" and the firmware box is empty. A second test should select two cards, open the window, and change the global selection and version arrays afterwards. Switching to the second tab should still show the second card's original values, and switching back should show the first card's. A third check should confirm that with one selected card the boxes match what the driver wrapper returned, so the ordinary path through the test helper that opens the form keeps its current results.

@@ -1,9 +1,10 @@
 /*
  * Shows the card (hardware) version and firmware version of each selected card in a small window.
  * On load it queries every selected card through the PCI_M314 wrapper and stores the results in
- * the shared Global arrays, indexed by card number. It then adds one tab per card and fills the
- * two text boxes for the first card. Switching tabs only reads those cached arrays by tab
- * position, so the tab order must match the order of Global.giSelectCardArrary.
+ * the shared Global arrays, indexed by card number. Each card's formatted versions are also kept
+ * on the card's own tab, so switching tabs shows the values read for the card the tab names, even
+ * if the shared selection changes while the window is open. With no card selected the window
+ * says so instead of showing a card that was never queried.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,16 @@
         ushort[] giBaseAddress = new ushort[16];
         ushort[] giIrq = new ushort[16];
 
+        /// <summary>
+        /// Versions read for one card when the window loads; each card tab keeps its own copy in
+        /// its Tag so that switching tabs never depends on the shared selection arrays.
+        /// </summary>
+        private class CardInfo
+        {
+            public string CardVersion;
+            public string FirmwareVersion;
+        }
+
         public frmInformation_314()
         {
             InitializeComponent();
@@ -24,28 +35,49 @@
 
         private void frmInformation_314_Load(object sender, EventArgs e)
         {
-            // Each card's versions are fetched once here; later tab switches read only the cached
-            // values.
+            // Each card's versions are fetched once here and kept with the card's tab; later tab
+            // switches read only the values stored on the tab.
             for(int ii=0; ii < Global.giNumberOfCard;ii++)
             {
                 PCI_M314.CPCI_M314.CS_m314_get_cardVer(Global.giSelectCardArrary[ii], ref Global.m314_giCardVer[Global.giSelectCardArrary[ii]]);
                 PCI_M314.CPCI_M314.CS_m314_get_firmwarever(Global.giSelectCardArrary[ii], ref Global.m314_giFirmwareVer[Global.giSelectCardArrary[ii]]);
-            }
-            
-            for (int jj = 0; jj < Global.giNumberOfCard; jj++)
-            {
-                tabControl_Card.TabPages.Add("card" + Global.giSelectCardArrary[jj].ToString());
+
+                CardInfo info = new CardInfo();
+                info.CardVersion = M314_Cardver_U16_return_S(Global.m314_giCardVer[Global.giSelectCardArrary[ii]]);
+                info.FirmwareVersion = Global.m314_giFirmwareVer[Global.giSelectCardArrary[ii]].ToString();
+
+                // The Tag is set before the page is added, because adding the first page may
+                // already raise SelectedIndexChanged.
+                TabPage page = new TabPage("card" + Global.giSelectCardArrary[ii].ToString());
+                page.Tag = info;
+                tabControl_Card.TabPages.Add(page);
             }
 
-            // Matches the tab that is selected by default (SelectedIndex 0).
-            TB_cardver.Text = M314_Cardver_U16_return_S(Global.m314_giCardVer[Global.giSelectCardArrary[0]]);
-            TB_firmwareVer.Text = Global.m314_giFirmwareVer[Global.giSelectCardArrary[0]].ToString();
+            // Shows the tab that is selected by default, or a notice when no card is selected.
+            ShowCardInfo(tabControl_Card.SelectedTab);
         }
 
  
         private void btn_exit_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Fills the two text boxes from the versions stored on the given card tab; with no tab
+        /// (no card selected) the boxes say so instead of showing a card that was never read.
+        /// </summary>
+        private void ShowCardInfo(TabPage page)
+        {
+            CardInfo info = (page == null) ? null : page.Tag as CardInfo;
+            if (info == null)
+            {
+                TB_cardver.Text = "No card selected";
+                TB_firmwareVer.Text = "";
+                return;
+            }
+            TB_cardver.Text = info.CardVersion;
+            TB_firmwareVer.Text = info.FirmwareVersion;
         }
        
         /// <summary>
@@ -75,13 +107,9 @@
 
         private void tabControl_Card_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Tab position equals position in Global.giSelectCardArrary because the tabs were
-            // added in that order on load; for example, tab 1 shows the card whose number is
-            // stored at giSelectCardArrary[1].
-            int index = tabControl_Card.SelectedIndex;
-            TB_cardver.Text = M314_Cardver_U16_return_S(Global.m314_giCardVer[Global.giSelectCardArrary[index]]);
-            TB_firmwareVer.Text =Global.m314_giFirmwareVer[Global. giSelectCardArrary[index]].ToString();
-
+            // Each tab carries the versions read for its own card on load, so the display follows
+            // the tab itself rather than its position in Global.giSelectCardArrary.
+            ShowCardInfo(tabControl_Card.SelectedTab);
         }
 
 
